Advisors can fetch the fee list for a client's custody fees, but there is no matching call that returns just the total. Clients already have a total call. Add the advisor-side equivalent so advisor screens get the figure from the server rather than summing a possibly paged list.

The class has two client-facing calls: GetClientCustodyFees returns a list of CustodyFeeModel, and GetClientTotalCustodyFees returns a single decimal wrapped in APIGetEntityResponse. The advisor side has only the list half. GetAdvisorClientCustodyFees posts the same FilterEntityRequestModel to "api/custodyfees/advisor-get-client-by-filter" and returns a List<CustodyFeeModel>. An advisor view that wants a headline total therefore has to pull that list and add it up locally. When a PaginationModel is passed, the list is only one page, so that sum is wrong.

The fix mirrors the existing client pair. I add GetAdvisorClientTotalCustodyFees with the same parameters as its siblings. It posts to "api/custodyfees/advisor-get-client-total-by-filter", which follows the naming of the routes already in the class, and parses the reply as APIGetEntityResponse<decimal>, exactly as GetClientTotalCustodyFees does. I considered overloading GetAdvisorClientCustodyFees with a flag that switches the route and result type, but the two results have different shapes, so one signature cannot return both cleanly. A separate method matches how the client side is already split.

Pagination stays an optional parameter and is forwarded in the request, as it is for the client total. This keeps the request shape identical across the advisor routes, and the server decides whether to honour it. No existing method changes. The scoped registration of IGetAdvisorCustodyFeesApi keeps working. The interface probably needs a matching member before callers resolving it through DI can reach the new call; that still has to be checked. The header comment currently says "The four calls" and lists four result shapes, so I update it to five.

Example: an advisor filter with a page of size 20. Today the only advisor option posts to advisor-get-client-by-filter and yields at most that page's fees, so a local sum covers only those rows. With the new call, the same filter and pagination go to advisor-get-client-total-by-filter and come back as one decimal in the response wrapper. A test should assert the route string, that both Filter and Pagination are copied into the request model, and that the response is parsed as APIGetEntityResponse<decimal>.

@@ -1,9 +1,9 @@
 /*
  * Requests custody fee data through filtered POST calls. Each method wraps the given filter and
  * optional pagination in a FilterEntityRequestModel, posts it as JSON to its own route, and lets
- * the shared API base parse the reply. The four calls differ only in route and result shape:
- * advisor totals, a client's fee list, a single decimal total, or an advisor's view of client
- * fees.
+ * the shared API base parse the reply. The five calls differ only in route and result shape:
+ * advisor totals, a client's fee list, a single decimal total, an advisor's view of client
+ * fees, or a single decimal total over that advisor view.
  */
 using AssetManagement.Core.App.Common.Interfaces.Api;
 using AssetManagement.Core.App.Common.Interfaces.Utilities;
@@ -63,5 +63,15 @@
             var response = await _httpClient.PostAsJsonAsync("api/custodyfees/advisor-get-client-by-filter", new FilterEntityRequestModel<CustodyFeeFilterModel> { Filter = filter, Pagination = pagination });
             return await _apiBase.ParseResponseContent<APIGetEntityResponse<List<CustodyFeeModel>>>(response);
         }
+
+        /// <summary>
+        /// The total counterpart of GetAdvisorClientCustodyFees: same request shape on the advisor
+        /// route family, but the reply is parsed as a wrapped decimal like GetClientTotalCustodyFees.
+        /// </summary>
+        public async Task<APIGetEntityResponse<decimal>> GetAdvisorClientTotalCustodyFees(CustodyFeeFilterModel filter, PaginationModel pagination = null)
+        {
+            var response = await _httpClient.PostAsJsonAsync("api/custodyfees/advisor-get-client-total-by-filter", new FilterEntityRequestModel<CustodyFeeFilterModel> { Filter = filter, Pagination = pagination });
+            return await _apiBase.ParseResponseContent<APIGetEntityResponse<decimal>>(response);
+        }
     }
 }
